The item box respawner wastes most of its picks once a few boxes are collected. Every three seconds it draws one of the ten boxes blindly, so if eight are still on there is a 4 in 5 chance the pick lands on one of them. That box gets a fresh sparkle and nothing actually comes back. Collected boxes should return at a steady rate: each pick should bring back a box that is currently off. When no box is off, nothing should happen and no sparkle should play. A box slot left empty in the inspector should be ignored rather than breaking the pick.

Today `Update` counts `Wait` down by `Time.deltaTime`. Once it drops below zero, it draws `result` from `Random.RandomRange(1, 11)`, which gives an integer from 1 to 10 because the upper bound is exclusive. A ten-branch `if`/`else if` chain then sets the matching `ItemboxN.active = true` and instantiates `Collectsparcle` at that box's position. Afterwards `Wait` goes back to 3. The draw never looks at which boxes are on. The header comment even states that an already active box is set active again and still gets a sparkle.

That blind draw causes the problem. A box is probably switched off when a player collects it. The respawner exists to bring those boxes back, but its odds of doing so depend on how many are already on. Take boxes 1 to 8 on and 9 and 10 off. Each pick has a 2 in 10 chance of reviving anything, so the first revival comes after five picks on average, about fifteen seconds of game time. Meanwhile a sparkle appears over a box that was never gone. With nine boxes on, the single missing box waits thirty seconds on average, and an unlucky streak can keep it away much longer. A sparkle over a box that did not change also tells the player nothing.

I want the draw to run only over the boxes that are off. Every pick then revives exactly one box. In the example above, one of 9 or 10 comes back at the first three-second mark, each with equal chance, and the other comes back at the next mark. When all ten boxes are on, there is nothing to revive, so I return no box, skip the activation and skip the sparkle.

I considered keeping the ten-branch chain and re-rolling until the result hits an inactive box. That needs a loop with a cap so it cannot spin forever when every box is on. It also still pays for the chain: each new behaviour would have to be copied into ten nearly identical branches. I prefer to gather the off boxes into a small buffer, draw an index over that buffer, and then act on one `GameObject` variable. The activation and the `Instantiate` call then appear once instead of ten times, and the selection rule lives in one place.

The ten public fields `Itembox1` to `Itembox10` have to stay exactly as they are. They are serialized by Unity, and scenes probably have them wired up in the inspector. Renaming them or folding them into an array would drop those references. So the collection step still names each field once. A small helper takes one box and the running count, stores the box in the buffer if it is off, and returns the new count. Calling it ten times in a row keeps the field order and reads plainly.

The buffer is a private `GameObject[]` of length 10, allocated once with the component, so a pick allocates nothing. Its size matches the ten helper calls, so the count can never go past its end. Entries past the current count may still hold references from an earlier pick. That is harmless because the draw only reads indices below the count, and the next pick overwrites from index 0.

The draw keeps using `Random.RandomRange` with the integer overload, as the file already does. It now runs from 0 to the count, which with the exclusive upper bound yields 0 to count − 1, a valid index into the filled part of the buffer. I move the comment about the exclusive bound onto that call and restate it for the new range. The old wording about 1 to 10 and one value per box field would no longer be true.

Unassigned fields need a decision. Today a null `ItemboxN` only throws a `NullReferenceException` in the frame where that number happens to be drawn. The new collection step reads `active` on every box at every pick. Without a check, a single empty slot would throw on every pick and stop all respawning. So the helper treats a null box as not taking part. That is a visible difference from today: a scene with an empty slot gets respawns among the assigned boxes instead of an occasional exception. The task mentions it for that reason.

The timer behaviour stays as it is. `Wait` still counts down by scaled `Time.deltaTime`, and it is still set to 3 after each pick, overshoot dropped. That includes a skipped pick. If I stopped resetting when every box is on, the check would run every frame, and the moment a player grabbed a box it would pop straight back. That would feel like a glitch. The existing comment says the reset happens only after a pick. It stays correct if a skipped pick counts as a pick, but I reword it to say so explicitly.

The sparkle is still instantiated at the revived box's `transform.position` with this object's `transform.rotation`, as before. It now comes only from the single box variable and only when a box was actually switched on.

The header comment has to change with the behaviour. It currently says one of ten boxes is picked at random and that an already active box still gets a sparkle. Both claims become false. I rewrite it to say the pick is among the switched-off boxes, that a pick with every box on is skipped silently, and that empty box fields never take part. The comment above the countdown, about game time and time scale, is untouched and stays true.

I keep the existing style throughout: tabs, braces on the same line for blocks inside methods, the `virtual` and `public` layout of the class, and the obsolete but already used `active` property instead of switching to `SetActive`, which would be an unrelated modernisation. `Main` and the constructor stay as they are.

A test should pin down a few cases. With every box on, running past three seconds activates nothing and creates no sparkle instance, and `Wait` is back at 3. With exactly one box off, the first pick always revives that box and places the sparkle at its position. With two boxes off, two consecutive picks revive both, in either order. With one box field left null and the other nine on, a pick neither throws nor creates a sparkle.

@@ -1,8 +1,8 @@
 /*
- * Every three seconds picks one of ten item boxes at random, switches it on and spawns a sparkle
- * effect at its position, so boxes that were switched off reappear over time. The timer counts
- * down by frame time and is reset after each pick. A box that is already active is just set active
- * again and still gets a sparkle.
+ * Every three seconds picks one of the item boxes that are switched off, at random, switches it on
+ * and spawns a sparkle effect at its position, so boxes that were switched off reappear over time.
+ * The timer counts down by frame time and is reset after each pick. When every box is already on,
+ * the pick is skipped with no sparkle; box fields left unassigned never take part.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	/// Seconds left until the next pick; starts at 3.
 	/// </summary>
 	private float Wait;
+	
+	/// <summary>
+	/// Scratch buffer for the boxes that are switched off at the moment of a pick; sized for the
+	/// ten box fields and reused so a pick allocates nothing.
+	/// </summary>
+	private GameObject[] Candidates = new GameObject[10];
 	
 	public GameObject Collectsparcle;
 	
@@ -41,87 +47,69 @@
 		Wait = 3.0f;
 	}
 	
+	/// <summary>
+	/// Returns one of the switched-off boxes, each with equal chance, or null when none is off.
+	/// </summary>
+	private GameObject PickInactiveBox()
+	{
+		int count = 0;
+		count = AddIfInactive(Itembox1, count);
+		count = AddIfInactive(Itembox2, count);
+		count = AddIfInactive(Itembox3, count);
+		count = AddIfInactive(Itembox4, count);
+		count = AddIfInactive(Itembox5, count);
+		count = AddIfInactive(Itembox6, count);
+		count = AddIfInactive(Itembox7, count);
+		count = AddIfInactive(Itembox8, count);
+		count = AddIfInactive(Itembox9, count);
+		count = AddIfInactive(Itembox10, count);
+		
+		if (count == 0) {
+			return null;
+		}
+		
+		// The integer overload's upper bound is exclusive, so index is 0 to count - 1, always a
+		// filled slot of the buffer.
+		int index = Random.RandomRange(0, count);
+		return Candidates[index];
+	}
+	
 	public virtual void Update () {
 		
 		// Counting down by the scaled deltaTime makes the interval three seconds of game time
 		// whatever the frame rate; at a time scale of 0.2 it stretches to about 15 real seconds.
 		Wait = Wait - 1.0f * Time.deltaTime;
 		if (Wait < 0) {
-			int result = 0;
-			// The integer overload's upper bound is exclusive, so result is 1 to 10, one value for
-			// each box field.
-			result = Random.RandomRange(1, 11);
+			GameObject box = PickInactiveBox();
 			
-			
-			
-			if (result == 1) {
+			// When every box is already switched on there is nothing to bring back, so the pick is
+			// skipped without a sparkle.
+			if (box != null) {
 				
-				Itembox1.active = true;
-				Instantiate(Collectsparcle, Itembox1.transform.position, transform.rotation);
-				
-			}
-			else if (result == 2) {
-				
-				Itembox2.active = true;
-				Instantiate(Collectsparcle, Itembox2.transform.position, transform.rotation);
-				
-			}
-			else if (result == 3) {
-				
-				Itembox3.active = true;
-				Instantiate(Collectsparcle, Itembox3.transform.position, transform.rotation);
-				
-			}
-			else if (result == 4) {
-				
-				Itembox4.active = true;
-				Instantiate(Collectsparcle, Itembox4.transform.position, transform.rotation);
-				
-			}
-			else if (result == 5) {
-				
-				Itembox5.active = true;
-				Instantiate(Collectsparcle, Itembox5.transform.position, transform.rotation);
-				
-			}
-			else if (result == 6) {
-				
-				Itembox6.active = true;
-				Instantiate(Collectsparcle, Itembox6.transform.position, transform.rotation);
-				
-			}
-			else if (result == 7) {
-				
-				Itembox7.active = true;
-				Instantiate(Collectsparcle, Itembox7.transform.position, transform.rotation);
-				
-			}
-			else if (result == 8) {
-				
-				Itembox8.active = true;
-				Instantiate(Collectsparcle, Itembox8.transform.position, transform.rotation);
-				
-			}
-			else if (result == 9) {
-				
-				Itembox9.active = true;
-				Instantiate(Collectsparcle, Itembox9.transform.position, transform.rotation);
-				
-			}
-			else if (result == 10) {
-				
-				Itembox10.active = true;
-				Instantiate(Collectsparcle, Itembox10.transform.position, transform.rotation);
+				box.active = true;
+				Instantiate(Collectsparcle, box.transform.position, transform.rotation);
 				
 			}
 			
-			
-			
-			// Reset only after a pick, so any overshoot below zero is dropped rather than carried
-			// into the next interval.
+			// Reset after every pick, including a skipped one, so any overshoot below zero is dropped
+			// rather than carried into the next interval and a box collected later does not pop back
+			// at once.
 			Wait = 3.0f;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Stores the box in the next free slot of the buffer when it is assigned and switched off,
+	/// and returns the updated count.
+	/// </summary>
+	private int AddIfInactive(GameObject box, int count)
+	{
+		if (box != null && !box.active) {
+			Candidates[count] = box;
+			count = count + 1;
+		}
+		return count;
 	}
 	
 	public virtual void Main()
